Several properties in TblApplication are different views of the same bytes, but each one spells out the start offset for itself. The swFuses word and its seven flags repeat 36 eight times, hwFuses and its thirteen flags repeat 40 fourteen times, and commerc with CN_name and commercV2 with CN2_dname each give 208 and 224 twice. A mistyped or missed number would silently detach one view from the rest. Each shared start offset should be stated once and used by every property that begins there. The record layout, property names, types and values must stay exactly as they are.

The mapping here is declarative: each property carries an SdkProperty attribute with an Offset, a DataType, and where needed a Length or a BitShift. That works well for fields that own their bytes. It is weaker where several properties look at the same bytes, because in the attributes the fact that they belong together is expressed only by the same number appearing in each one.

The fuse words are the clearest case. swFuses is declared as an Integer32 at 36, and the seven swFuses_ flags are declared as Bit at 36 with BitShift 0 to 6. hwFuses follows the same pattern at 40 with thirteen flags, BitShift 0 to 12. So one fact, where the word starts, is written eight times in the first group and fourteen times in the second. The compiler has no opinion on whether those numbers agree, since 36 and 40 are both perfectly good offsets.

The two 16-byte arrays have the same problem on a smaller scale. commerc and CN_name both start at 208, with lengths 16 and 3, and commercV2 and CN2_dname both start at 224, with lengths 16 and 4. In each pair the shorter array is the head of the longer one, and in the attributes only the matching literal says so.

The failure this invites is quiet. Suppose someone adds another software flag by copying a line from the hardware group and leaves 40 in place. The result compiles, and the new flag presumably reads and writes a bit of the hwFuses word while its name claims otherwise. Nothing in the attribute looks odd unless the reader compares it with its neighbours. With a named offset, the copied line would say hwFusesOffset next to a swFuses_ property, which is visible at a glance.

I want four private constants next to the existing table constant: swFusesOffset, hwFusesOffset, commercOffset and commercV2Offset, with the values 36, 40, 208 and 224. Attribute arguments must be compile-time constants, so a const is required here and a static readonly field would not compile. Typing them as int is the safe choice: a literal such as 36 is already an int constant, and a constant int expression converts implicitly under the same rules as the literal, whatever integral type Offset has. The attribute therefore receives the same value as today.

I considered deriving the flags from the word itself, for instance computing each one in its getter by masking swFuses. That would remove the offset from the flags altogether, but it would also change how they are accessed, since they currently go through GetUInt32Flag and SetUInt32Flag with their own names, and it could affect anything that reads the SdkProperty attributes by reflection. Keeping every attribute and every accessor, and changing only how the number is spelled, carries much less risk for the same gain.

I also considered expressing the later fields relative to the array start, so that CN_comm at 211 becomes commercOffset plus 3 and CN2_did at 228 becomes commercV2Offset plus 4. I am leaving those alone. Their offsets are not duplicates of anything, and the plain number is what a reader compares against a record layout. The rule I am following is simple to state: an offset gets a name when more than one property starts there, and otherwise it stays a literal. The comment above the constants says this, so the mix of names and numbers does not look accidental.

Concrete values show that nothing moves. Take a record whose word at 36 holds 0x14. Today swFuses_NFC is declared with offset 36 and BitShift 2, and swFuses_Audio with offset 36 and BitShift 4, so both read true, while swFuses_Spider at BitShift 0 reads false. With the constant in place the three attributes still evaluate to 36 with the same shifts, so the answers are identical. Likewise, if the bytes from 208 begin 0x41, 0x42, 0x43, 0x44, CN_name covers the first three and commerc covers those and the thirteen after them, both before and after.

Compatibility is straightforward. The constants are private, so they add nothing to the public surface, and no property changes its name, type, Length, DataType or BitShift. Private constants are technically fields of the class, so code that enumerated non-public fields by reflection would meet four more of them. The accessors pass property names to the helpers, so that is probably not how the base class works, but it is worth a quick look at SdkTableBase.

A test should pin the layout rather than the constants. Reading the SdkProperty attributes and checking that all swFuses properties report 36, all hwFuses properties 40, commerc and CN_name 208, and commercV2 and CN2_dname 224 would catch a wrong constant value, which is now the one mistake that would shift a whole group together. A second check could load a 256-byte record with 0x14 at byte 36 and 0x81 at byte 40 and assert the individual flags, assuming the helpers read words in little-endian order, which I would confirm first.

@@ -24,6 +24,15 @@
     {
         private static Dictionary<string, SdkPropertyAttribute> tableInfo;
         const SDKV9Table table = SDKV9Table.Application;
+        /// <summary>
+        /// Start offsets declared by more than one property: each fuse word shares its offset with
+        /// its single-bit flags, and each 16-byte array shares its offset with the shorter name
+        /// array at its head. An offset that only one property starts at stays a plain number.
+        /// </summary>
+        private const int swFusesOffset = 36;
+        private const int hwFusesOffset = 40;
+        private const int commercOffset = 208;
+        private const int commercV2Offset = 224;
         /// <summary>
         /// Holds TblApplication itself even when the instance is a subclass, unlike GetType(), so
         /// every accessor refers to this class's properties.
@@ -122,26 +131,26 @@
         /// swFuses_NFC and swFuses_Audio read true and the other five read false. Bits 7 to 31 have
         /// no named property.
         /// </summary>
-        [SdkProperty(Offset = 36, DataType = SDKV9TablePropertyTypes.Integer32)]
+        [SdkProperty(Offset = swFusesOffset, DataType = SDKV9TablePropertyTypes.Integer32)]
         public uint swFuses { get => GetUInt32(thisType, "swFuses"); set => SetUInt32(thisType, value, "swFuses"); }
         /// <summary>
         /// DataType Bit with BitShift picks a single bit of the word at Offset: BitShift 0 is 0x1,
         /// BitShift 6 is 0x40. Setting a flag goes through SetUInt32Flag on the same word, so a
         /// later write to swFuses replaces every flag at once.
         /// </summary>
-        [SdkProperty(Offset = 36, DataType = SDKV9TablePropertyTypes.Bit, BitShift = 0)]
+        [SdkProperty(Offset = swFusesOffset, DataType = SDKV9TablePropertyTypes.Bit, BitShift = 0)]
         public bool swFuses_Spider { get => GetUInt32Flag(thisType, "swFuses_Spider"); set => SetUInt32Flag(thisType, value, "swFuses_Spider"); }
-        [SdkProperty(Offset = 36, DataType = SDKV9TablePropertyTypes.Bit, BitShift = 1)]
+        [SdkProperty(Offset = swFusesOffset, DataType = SDKV9TablePropertyTypes.Bit, BitShift = 1)]
         public bool swFuses_Wibra { get => GetUInt32Flag(thisType, "swFuses_Wibra"); set => SetUInt32Flag(thisType, value, "swFuses_Wibra"); }
-        [SdkProperty(Offset = 36, DataType = SDKV9TablePropertyTypes.Bit, BitShift = 2)]
+        [SdkProperty(Offset = swFusesOffset, DataType = SDKV9TablePropertyTypes.Bit, BitShift = 2)]
         public bool swFuses_NFC { get => GetUInt32Flag(thisType, "swFuses_NFC"); set => SetUInt32Flag(thisType, value, "swFuses_NFC"); }
-        [SdkProperty(Offset = 36, DataType = SDKV9TablePropertyTypes.Bit, BitShift = 3)]
+        [SdkProperty(Offset = swFusesOffset, DataType = SDKV9TablePropertyTypes.Bit, BitShift = 3)]
         public bool swFuses_3PRO { get => GetUInt32Flag(thisType, "swFuses_3PRO"); set => SetUInt32Flag(thisType, value, "swFuses_3PRO"); }
-        [SdkProperty(Offset = 36, DataType = SDKV9TablePropertyTypes.Bit, BitShift = 4)]
+        [SdkProperty(Offset = swFusesOffset, DataType = SDKV9TablePropertyTypes.Bit, BitShift = 4)]
         public bool swFuses_Audio { get => GetUInt32Flag(thisType, "swFuses_Audio"); set => SetUInt32Flag(thisType, value, "swFuses_Audio"); }
-        [SdkProperty(Offset = 36, DataType = SDKV9TablePropertyTypes.Bit, BitShift = 5)]
+        [SdkProperty(Offset = swFusesOffset, DataType = SDKV9TablePropertyTypes.Bit, BitShift = 5)]
         public bool swFuses_HID { get => GetUInt32Flag(thisType, "swFuses_HID"); set => SetUInt32Flag(thisType, value, "swFuses_HID"); }
-        [SdkProperty(Offset = 36, DataType = SDKV9TablePropertyTypes.Bit, BitShift = 6)]
+        [SdkProperty(Offset = swFusesOffset, DataType = SDKV9TablePropertyTypes.Bit, BitShift = 6)]
         public bool swFuses_PLC7NE { get => GetUInt32Flag(thisType, "swFuses_PLC7NE"); set => SetUInt32Flag(thisType, value, "swFuses_PLC7NE"); }
 
         /// <summary>
@@ -149,37 +158,37 @@
         /// Example: a raw value of 0x0181 has bits 0, 7 and 8 set, so hwFuses_Network, hwFuses_WiFi
         /// and hwFuses_Bluetooth read true. Bytes 44-47 belong to no property.
         /// </summary>
-        [SdkProperty(Offset = 40, DataType = SDKV9TablePropertyTypes.Integer32)]
+        [SdkProperty(Offset = hwFusesOffset, DataType = SDKV9TablePropertyTypes.Integer32)]
         public uint hwFuses { get => GetUInt32(thisType, "hwFuses"); set => SetUInt32(thisType, value, "hwFuses"); }
-        [SdkProperty(Offset = 40, DataType = SDKV9TablePropertyTypes.Bit, BitShift = 0)]
+        [SdkProperty(Offset = hwFusesOffset, DataType = SDKV9TablePropertyTypes.Bit, BitShift = 0)]
         public bool hwFuses_Network { get => GetUInt32Flag(thisType, "hwFuses_Network"); set => SetUInt32Flag(thisType, value, "hwFuses_Network"); }
-        [SdkProperty(Offset = 40, DataType = SDKV9TablePropertyTypes.Bit, BitShift = 1)]
+        [SdkProperty(Offset = hwFusesOffset, DataType = SDKV9TablePropertyTypes.Bit, BitShift = 1)]
         public bool hwFuses_Temperature { get => GetUInt32Flag(thisType, "hwFuses_Temperature"); set => SetUInt32Flag(thisType, value, "hwFuses_Temperature"); }
-        [SdkProperty(Offset = 40, DataType = SDKV9TablePropertyTypes.Bit, BitShift = 2)]
+        [SdkProperty(Offset = hwFusesOffset, DataType = SDKV9TablePropertyTypes.Bit, BitShift = 2)]
         public bool hwFuses_Acceleration { get => GetUInt32Flag(thisType, "hwFuses_Acceleration"); set => SetUInt32Flag(thisType, value, "hwFuses_Acceleration"); }
-        [SdkProperty(Offset = 40, DataType = SDKV9TablePropertyTypes.Bit, BitShift = 3)]
+        [SdkProperty(Offset = hwFusesOffset, DataType = SDKV9TablePropertyTypes.Bit, BitShift = 3)]
         public bool hwFuses_Humidity { get => GetUInt32Flag(thisType, "hwFuses_Humidity"); set => SetUInt32Flag(thisType, value, "hwFuses_Humidity"); }
-        [SdkProperty(Offset = 40, DataType = SDKV9TablePropertyTypes.Bit, BitShift = 4)]
+        [SdkProperty(Offset = hwFusesOffset, DataType = SDKV9TablePropertyTypes.Bit, BitShift = 4)]
         public bool hwFuses_PIR { get => GetUInt32Flag(thisType, "hwFuses_PIR"); set => SetUInt32Flag(thisType, value, "hwFuses_PIR"); }
-        [SdkProperty(Offset = 40, DataType = SDKV9TablePropertyTypes.Bit, BitShift = 5)]
+        [SdkProperty(Offset = hwFusesOffset, DataType = SDKV9TablePropertyTypes.Bit, BitShift = 5)]
         public bool hwFuses_Gas { get => GetUInt32Flag(thisType, "hwFuses_Gas"); set => SetUInt32Flag(thisType, value, "hwFuses_Gas"); }
-        [SdkProperty(Offset = 40, DataType = SDKV9TablePropertyTypes.Bit, BitShift = 6)]
+        [SdkProperty(Offset = hwFusesOffset, DataType = SDKV9TablePropertyTypes.Bit, BitShift = 6)]
         public bool hwFuses_GPS { get => GetUInt32Flag(thisType, "hwFuses_GPS"); set => SetUInt32Flag(thisType, value, "hwFuses_GPS"); }
         /// <summary>
         /// BitShift 7 is the top bit of the word's lowest byte (0x80). From BitShift 8 onward the
         /// flags fall in the second byte (0x100 and up).
         /// </summary>
-        [SdkProperty(Offset = 40, DataType = SDKV9TablePropertyTypes.Bit, BitShift = 7)]
+        [SdkProperty(Offset = hwFusesOffset, DataType = SDKV9TablePropertyTypes.Bit, BitShift = 7)]
         public bool hwFuses_WiFi { get => GetUInt32Flag(thisType, "hwFuses_WiFi"); set => SetUInt32Flag(thisType, value, "hwFuses_WiFi"); }
-        [SdkProperty(Offset = 40, DataType = SDKV9TablePropertyTypes.Bit, BitShift = 8)]
+        [SdkProperty(Offset = hwFusesOffset, DataType = SDKV9TablePropertyTypes.Bit, BitShift = 8)]
         public bool hwFuses_Bluetooth { get => GetUInt32Flag(thisType, "hwFuses_Bluetooth"); set => SetUInt32Flag(thisType, value, "hwFuses_Bluetooth"); }
-        [SdkProperty(Offset = 40, DataType = SDKV9TablePropertyTypes.Bit, BitShift = 9)]
+        [SdkProperty(Offset = hwFusesOffset, DataType = SDKV9TablePropertyTypes.Bit, BitShift = 9)]
         public bool hwFuses_SSD1325 { get => GetUInt32Flag(thisType, "hwFuses_SSD1325"); set => SetUInt32Flag(thisType, value, "hwFuses_SSD1325"); }
-        [SdkProperty(Offset = 40, DataType = SDKV9TablePropertyTypes.Bit, BitShift = 10)]
+        [SdkProperty(Offset = hwFusesOffset, DataType = SDKV9TablePropertyTypes.Bit, BitShift = 10)]
         public bool hwFuses_Suprema { get => GetUInt32Flag(thisType, "hwFuses_Suprema"); set => SetUInt32Flag(thisType, value, "hwFuses_Suprema"); }
-        [SdkProperty(Offset = 40, DataType = SDKV9TablePropertyTypes.Bit, BitShift = 11)]
+        [SdkProperty(Offset = hwFusesOffset, DataType = SDKV9TablePropertyTypes.Bit, BitShift = 11)]
         public bool hwFuses_SSD1309 { get => GetUInt32Flag(thisType, "hwFuses_SSD1309"); set => SetUInt32Flag(thisType, value, "hwFuses_SSD1309"); }
-        [SdkProperty(Offset = 40, DataType = SDKV9TablePropertyTypes.Bit, BitShift = 12)]
+        [SdkProperty(Offset = hwFusesOffset, DataType = SDKV9TablePropertyTypes.Bit, BitShift = 12)]
         public bool hwFuses_FT5436 { get => GetUInt32Flag(thisType, "hwFuses_FT5436"); set => SetUInt32Flag(thisType, value, "hwFuses_FT5436"); }
 
         /// <summary>
@@ -311,13 +320,13 @@
         /// The 16 bytes at 208-223 taken as a whole. They include CN_name to CN_card (208-216) and
         /// the unmapped 217-223, so writing this array also replaces every CN_ field.
         /// </summary>
-        [SdkProperty(Offset = 208, Length=16, DataType = SDKV9TablePropertyTypes.ByteArray)]
+        [SdkProperty(Offset = commercOffset, Length = 16, DataType = SDKV9TablePropertyTypes.ByteArray)]
         public byte[] commerc { get => GetDataBytes(thisType, "commerc"); set => SetDataBytes(thisType, value, "commerc"); }
         /// <summary>
         /// Three bytes at 208-210 inside commerc. They are followed by the single-byte CN_ fields
         /// at 211 to 216.
         /// </summary>
-        [SdkProperty(Offset = 208, Length = 3, DataType = SDKV9TablePropertyTypes.ByteArray)]
+        [SdkProperty(Offset = commercOffset, Length = 3, DataType = SDKV9TablePropertyTypes.ByteArray)]
         public byte[] CN_name { get => GetDataBytes(thisType, "CN_name"); set => SetDataBytes(thisType, value, "CN_name"); }
         [SdkProperty(Offset = 211, DataType = SDKV9TablePropertyTypes.Integer8)]
         public byte CN_comm { get => GetByte(thisType, "CN_comm"); set => SetByte(thisType, value, "CN_comm"); }
@@ -335,9 +344,9 @@
         /// The 16 bytes at 224-239. They cover CN2_dname through CN2_dsw, but CN2_dssw at 240 lies
         /// just past them, so writing commercV2 leaves CN2_dssw unchanged.
         /// </summary>
-        [SdkProperty(Offset = 224, Length = 16, DataType = SDKV9TablePropertyTypes.ByteArray)]
+        [SdkProperty(Offset = commercV2Offset, Length = 16, DataType = SDKV9TablePropertyTypes.ByteArray)]
         public byte[] commercV2 { get => GetDataBytes(thisType, "commercV2"); set => SetDataBytes(thisType, value, "commercV2"); }
-        [SdkProperty(Offset = 224, Length = 4, DataType = SDKV9TablePropertyTypes.ByteArray)]
+        [SdkProperty(Offset = commercV2Offset, Length = 4, DataType = SDKV9TablePropertyTypes.ByteArray)]
         public byte[] CN2_dname { get => GetDataBytes(thisType, "CN2_dname"); set => SetDataBytes(thisType, value, "CN2_dname"); }
         [SdkProperty(Offset = 228, DataType = SDKV9TablePropertyTypes.Integer32)]
         public uint CN2_did { get => GetUInt32(thisType, "CN2_did"); set => SetUInt32(thisType, value, "CN2_did"); }
